When the page asks the host to act on the window, show or withdraw a notification, set the badge or open a link, the message has no room for a request id. Issue creation and window capture already have one. Without it, no answer to these five requests could be matched to the one that caused it, for example when two links are opened in a row.

Let these five messages carry the same optional request id, and let host code read it alike from all seven. An empty id counts as none. Messages sent without an id must keep working as today. Sending the answers is separate work.

The messages here fall into two groups that are easy to tell apart by their own summaries. Some ask the host for something and some merely tell it something. Among those that ask, only TodoIssueCreate and WindowCapture have a RequestId, documented as the thing that correlates the answer with the request. Window, Notify, NotifyWithdraw, Badge and OpenUrl also ask, yet their records hold only the payload: an action, a notification's text, a count, a link.

The cause is simply the shape of those five records. Even if the page put an id beside the count or the url, the typed message has no member to receive it, so the id is most likely dropped during deserialisation, and a handler in any case has nothing to echo. Any answer to an OpenUrl or a Notify has to start with the message carrying the id, and that part belongs here.

Take a Notify with Id "build-7", Title "Done" and a request id of "r12". Under the present record the handler gets Id "build-7", Title "Done" and a null Body, and "r12" has nowhere to go. With the new member the same three values arrive unchanged and RequestId is "r12". A Badge with Count 3 and no request id gives Count 3 today and Count 3 afterwards, with RequestId null.

The obvious way to add it is another positional parameter, since WindowCapture does it like that. I prefer an init property on the five records. An extra positional parameter alters the constructor's signature and, more awkwardly, the generated Deconstruct, so any positional pattern over Window or Notify would stop compiling. An init property leaves both alone, and TodoIssueCreate already declares its RequestId in exactly that form, so there is precedent for how it is filled in.

A property on each record would be enough for the page, but not comfortable for the host. Code that sends an answer back wants one routine that accepts any of these messages, and with seven unrelated records it would need seven overloads or a bare string passed by hand. So I introduce a small interface, ICorrelated, with a get-only RequestId. TodoIssueCreate and WindowCapture satisfy it with the members they already have, so for them only the base list grows.

I do not make ICorrelated extend IPageMessage. The records already implement IPageMessage themselves, and each supplies its static Type through it. An interface that inherits that static member without supplying it brings nothing, and it might confuse anything that looks for message types by that interface. Keeping the two side by side says what is meant: one is about routing, the other about matching answers.

The page may well send an empty string where it has no id, and a null check alone would treat that as something to answer. I would rather settle the question once, so the interface also has HasRequestId, which is false for null and for "" and true for "r12". It is a default interface member, so it is reached through ICorrelated and not directly on a Badge variable. That suits a shared answering routine, which takes the interface anyway, and it spares every record a computed member of its own.

Not every message should gain an id. One that announces or reports something, or that is itself the reply to a question from the host, does not wait for anything, and an id there would suggest an answer that never comes. The remark on ICorrelated states this rule, so that whoever adds the next message can decide without guessing.

Notify and NotifyWithdraw need some care in their wording, because they now hold two ids. Id names the notification and is what the host uses to withdraw it later, while RequestId names the single act of asking. Showing "build-7" and then withdrawing it are two requests about one notification, so they share an Id and have different request ids. Neither record documents its parameters at present, so I describe them there and spell out the difference.

Existing callers keep what they have. The handlers pass m.Id, m.Title and m.Body on to the notifier and m.Count to the window, and none of those members changes its name, type or default. The one thing that does shift is the records' value equality and printed form, which now include RequestId: two Badge messages with Count 3 but ids "a" and "b" are no longer equal. Without ids they compare as before. If something drops repeated messages by comparing them, that is worth checking, though distinct ids probably ought to count as distinct requests.

OpenUrl and TodoIssueCreate are partial, so each may have members declared elsewhere. For TodoIssueCreate nothing can clash, as its RequestId is already in place. For OpenUrl it has to be confirmed that the other part declares no RequestId of its own; the compiler would say so at once. The type strings such as "open:url" and "badge" stay as they are, so an older page goes on talking to the host without noticing anything.

A test should pin down three things. Each of the five messages, deserialised with the host's usual options, yields the id it was sent, under the same key that issue creation uses. Each yields a null RequestId when the key is absent, with its other members intact. And HasRequestId, read through ICorrelated, is false for null and for an empty string and true for "r12", also on TodoIssueCreate and WindowCapture. Actually replying to the five requests is a later step in the handlers, and until then an id that arrives is carried but not acted on.

@@ -8,9 +8,27 @@
 internal static partial class FromPage
 {
     /// <summary>
+    /// A message that asks the host for something and can carry an id, so that the page can tell
+    /// which of its requests an answer belongs to.
+    /// </summary>
+    /// <remarks>
+    /// Messages that only announce or report something, or that answer the host, need no id.
+    /// </remarks>
+    internal interface ICorrelated
+    {
+        /// <summary>The id the page chose for this request, or null where it gave none.</summary>
+        string? RequestId { get; }
+
+        /// <summary>
+        /// Whether the page gave an id that an answer can be matched by. An empty id counts as none.
+        /// </summary>
+        bool HasRequestId => !string.IsNullOrEmpty(RequestId);
+    }
+
+    /// <summary>
     /// Asks the host to create an issue for a todo.
     /// </summary>
-    internal sealed partial record TodoIssueCreate : IPageMessage
+    internal sealed partial record TodoIssueCreate : IPageMessage, ICorrelated
     {
         /// <summary>Correlates the answer with this request.</summary>
         public string? RequestId { get; init; }
@@ -35,15 +53,20 @@
     ///<param name="Action">The action to take.</param>
     ///<param name="Edge">The edge the action concerns, where one is.</param>
     ///<param name="Name">The caller's name for itself.</param>
-    internal sealed record Window(string? Action = null, string? Edge = null, string? Name = null) : IPageMessage
+    internal sealed record Window(string? Action = null, string? Edge = null, string? Name = null) : IPageMessage, ICorrelated
     {
+        /// <summary>
+        /// Correlates an answer with this request, where the page gave an id.
+        /// </summary>
+        public string? RequestId { get; init; }
+
         /// <inheritdoc />
         public static string Type => "window";
     }
 
     /// <summary>Asks the host for a capture of this window.</summary>
     ///<param name="RequestId">Correlates the answer with the request it answers.</param>
-    internal sealed record WindowCapture(string? RequestId = null) : IPageMessage
+    internal sealed record WindowCapture(string? RequestId = null) : IPageMessage, ICorrelated
     {
         /// <inheritdoc />
         public static string Type => "window:capture";
@@ -83,31 +106,57 @@
     }
 
     ///<summary>Asks for an OS notification.</summary>
-    internal sealed record Notify(string Id = "", string? Title = null, string? Body = null) : IPageMessage
+    ///<param name="Id">Names the notification, so that it can be withdrawn later.</param>
+    ///<param name="Title">The notification's title.</param>
+    ///<param name="Body">The notification's text.</param>
+    internal sealed record Notify(string Id = "", string? Title = null, string? Body = null) : IPageMessage, ICorrelated
     {
+        /// <summary>
+        /// Correlates an answer with this request, where the page gave an id.
+        /// This names the request, whereas <see cref="Id"/> names the notification.
+        /// </summary>
+        public string? RequestId { get; init; }
+
         /// <inheritdoc />
         public static string Type => "notify";
     }
 
     ///<summary>Asks for one notification, by id, to be withdrawn.</summary>
-    internal sealed record NotifyWithdraw(string Id = "") : IPageMessage
+    ///<param name="Id">The notification to withdraw, by the id it was shown with.</param>
+    internal sealed record NotifyWithdraw(string Id = "") : IPageMessage, ICorrelated
     {
+        /// <summary>
+        /// Correlates an answer with this request, where the page gave an id.
+        /// It is not the id of the request that showed the notification.
+        /// </summary>
+        public string? RequestId { get; init; }
+
         /// <inheritdoc />
         public static string Type => "notify:withdraw";
     }
 
     /// <summary>Asks the host to show a count as a badge.</summary>
     ///<param name="Count">The number to show.</param>
-    internal sealed record Badge(int Count = 0) : IPageMessage
+    internal sealed record Badge(int Count = 0) : IPageMessage, ICorrelated
     {
+        /// <summary>
+        /// Correlates an answer with this request, where the page gave an id.
+        /// </summary>
+        public string? RequestId { get; init; }
+
         /// <inheritdoc />
         public static string Type => "badge";
     }
 
     /// <summary>Asks the host to open a link.</summary>
     ///<param name="Url">The link to open.</param>
-    internal sealed partial record OpenUrl(string? Url = null) : IPageMessage
+    internal sealed partial record OpenUrl(string? Url = null) : IPageMessage, ICorrelated
     {
+        /// <summary>
+        /// Correlates an answer with this request, where the page gave an id.
+        /// </summary>
+        public string? RequestId { get; init; }
+
         /// <inheritdoc />
         public static string Type => "open:url";
     }
